Effects built by the host are meant to run on blank art, short timings and a sound, and to play on enable only when asked. Some fields are still missed. Anything an effect inherits from a base class is left alone, including its play-on-enable switch. A lifetime field spelled `_lifeTime` or `_lifetime` stays at zero, and a field holding one sprite instead of an array stays empty. Please make the defaults reach all of these, so that an effect does not vanish at once, lack art or start by itself. Values already set for counts, timings and single sprites must be kept.

The summary of `Effect` promises an effect with blank art and short plausible timings, and the comment in `BuildEffects` adds that every effect other than `WellDoneEffect` does not play on enable. The present loop keeps that promise only for some fields. It depends on which class declares the field, on how the field name is capitalised, and on whether the art is an array or a single sprite.

The first gap is the `DeclaredOnly` flag in the `GetFields` call. With it, reflection returns only the fields that the concrete type declares itself, and the comment above the loop says that inherited fields stay untouched. If a base class holds the count, the sprites, the sound or `_playOnEnable`, none of the branches ever sees that field. Effect classes probably do share base classes, because settings such as `_playOnEnable` are the kind of thing that gets pulled up.

The inherited `_playOnEnable` is the worst case, because the caller's argument is dropped without any sign. Suppose a base class declares `_playOnEnable` with an initial value of true, and `BuildEffects` passes false. Under the present lines the field stays true, so the effect would start as soon as its object is enabled. Under the new lines the field is visited and becomes false, which is what the call asks for.

The second gap is in the timing condition. It tests `name.Contains("LifeTime")`, which is case-sensitive, so `_particleLifeTime` matches but `_lifeTime` and `_lifetime` do not. The same problem was evidently met for durations, since `_duration` has its own equality test next to `Contains("Duration")`. A field called `_durationMin` still falls through both of those tests.

Take a `float` field `_lifeTime` that holds 0. The present condition is false for it, no later branch applies, and it stays at 0, so particles using it would probably end at once. With the new lines `IsTiming` finds "lifetime" regardless of case, and the field becomes 0.3. If the same field already holds 1.2, both versions leave it at 1.2, because only a value of zero is replaced.

The third gap is the art. Only `Sprite[]` is handled, so a field of type `Sprite` remains null even though the summary speaks of blank art. I give such a field `BlankSprite`, but only when it is null. Arrays keep their present rule and are replaced whatever they hold, because changing that would alter results that nobody has asked to change.

The obvious small step for inheritance would be to remove `DeclaredOnly`. That is not enough, because `GetFields` on a derived type returns inherited protected fields but never the private fields of a base class. The private ones matter most here, since private fields with an underscore are the convention this code relies on. So I ask each class in the chain for its own declared fields, which also guarantees that no field comes back twice.

The walk needs a clear end, because the engine's own classes have fields that this code has no business filling. `EffectFields` stops at the first class that can be assigned from `MonoBehaviour`. That covers `MonoBehaviour` itself and everything above it, including `Component`. The test also works for a component that does not derive from `MonoBehaviour`, which `Effect<T>` allows through its `Component` constraint: its own fields are still read, and the walk ends no later than `Component`.

I separate the choice of a value from the walk. `BlankValue` takes the field, its current value, the effect type and the `playOnEnable` argument, and returns the default or null. `Effect` then sets the field only when there is a value. This keeps the rules in one readable place, and the null result states plainly that a field is left alone. The only side effect is that a sound lookup returning null would no longer be written into the field, which makes no difference for a field that is null already.

Sounds need some care once base classes are included. The lookup uses `type.Name`, and it would be easy to switch to the declaring class by accident. I pass the concrete effect type on, so a sound field declared in a base class gets the sound of the effect that is being built. Two effects with a common base therefore still have their own sounds.

I leave the count rule exactly as it is: names starting with `_numberOf`, or `_particlesCount`, and only at zero. A rule for every name ending in "Count" is tempting, but private fields also hold running state, and a counter that starts at 3 could break an effect. The counts do benefit from the walk, though. An inherited `_numberOfParticles` at 0 stays 0 today and becomes 3, while one that holds 5 stays 5.

The same concern applies in a smaller way to timings. A private field that accumulates elapsed time under a name like `_lifetime` would now start at 0.3 instead of 0. The effect classes still have to be checked for that. I accept the wider match, because the existing rule already takes any name containing `LifeTime` or `Duration`, and the capital letter was never a meaningful way to tell settings from state.

I do not extend the walk to the fields of `EffectsCollection` itself. Those fields are slots for which `BuildEffects` creates objects, and a base class of the collection could hold a component reference that is not an effect at all. Creating an object for such a field would be a new problem. The signatures of `Effect` and `Effect<T>` stay the same, so the constructor `new SceneBuilder(puzzles)` and the call to `BuildEffects()` need no change.

A test should use a small effect class with a base class that declares a private `_playOnEnable` set to true, a zero `_numberOfParticles` and a sound. After a call with false it should find false, 3 and the sound of the derived type. On the derived class it should check that `_lifeTime` goes from 0 to 0.3, that a non-zero `_duration` is kept, that a null `Sprite` becomes the blank sprite, and that an assigned one survives. One more field with an unrelated name should keep its value, which pins down the null result of `BlankValue`.

@@ -2,10 +2,13 @@
  * Builds scene parts of the builder: the effects collection, the loading screen, the tutorials
  * mentor and its speech bubble, and the hint assets of a puzzle. Most private fields are filled by
  * name through the Add, Set and Go helpers, which take name and value pairs. BuildEffects and
- * Effect use reflection instead. They walk a type's non-public instance fields and fill each one
- * by its type and name with blank sprites, short timings and sounds, so effects run without real
- * art. HintsList packs a puzzle's hint directions into bytes, two bits per hint.
+ * Effect use reflection instead. BuildEffects walks the non-public instance fields of the
+ * collection and creates an effect for each. Effect walks those of the effect and of its base
+ * classes below MonoBehaviour, and fills them by type and name with blank sprites, short timings
+ * and sounds, so effects run without real art. HintsList packs a puzzle's hint directions into
+ * bytes, two bits per hint.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Game.Scripts.Audio;
 using Assets.Game.Scripts.Data;
@@ -46,8 +49,9 @@
                 // Fields ending in "Instance" become scene objects under the root, active only for
                 // the three types above; the rest become prefabs.
                 var go = name.EndsWith("Instance") ? Go(name, root.transform, active) : Prefab(name);
-                // WellDoneEffect gets its own hand and particle tree, and every other effect gets
-                // blank defaults and does not play on enable.
+                // WellDoneEffect gets its own hand and particle tree. Every other effect gets blank
+                // defaults and does not play on enable, also when a base class declares the fields
+                // for that.
                 field.SetValue(collection, field.FieldType == typeof(WellDoneEffect) ? WellDoneEffect(go) : Effect(field.FieldType, go, false));
             }
         }
@@ -56,38 +60,19 @@
 
         /// <summary>
         /// An effect with blank art and short plausible timings (counts of 3, lifetimes and durations of 0.3 s).
+        /// Fields inherited from the effect's base classes are filled by the same rules as its own. Counts, timings
+        /// and single sprites that already have a value keep it.
         /// </summary>
         private Component Effect(System.Type type, GameObject go, bool playOnEnable)
         {
             var effect = Prefabs.Rig(go.AddComponent(type));
-            // DeclaredOnly keeps fields inherited from base classes untouched.
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                var name = field.Name;
-                // Only counts still at zero are set to 3, so a non-zero default is kept.
-                if (field.FieldType == typeof(int) && (name.StartsWith("_numberOf") || name == "_particlesCount") && (int)field.GetValue(effect) == 0)
-                {
-                    field.SetValue(effect, 3);
-                }
-                else if (field.FieldType == typeof(float) && (name.Contains("LifeTime") || name.Contains("Duration") || name == "_duration") && (float)field.GetValue(effect) == 0f)
-                {
-                    field.SetValue(effect, 0.3f);
-                }
-                else if (field.FieldType == typeof(Sprite[]))
-                {
-                    // Every sprite array is replaced, whatever it held, by an array holding only
-                    // the blank sprite.
-                    field.SetValue(effect, new[] { BlankSprite });
-                }
-                else if (field.FieldType == typeof(SoundEffect))
-                {
-                    // The sound is looked up by the effect type's name, so every sound field of
-                    // one effect gets the same sound.
-                    field.SetValue(effect, _prefabs.Sfx(type.Name));
-                }
-                else if (name == "_playOnEnable")
-                {
-                    field.SetValue(effect, playOnEnable);
+            foreach (var field in EffectFields(type))
+            {
+                var value = BlankValue(field, field.GetValue(effect), type, playOnEnable);
+                // Without a blank default the field keeps what it holds.
+                if (value != null)
+                {
+                    field.SetValue(effect, value);
                 }
             }
             return effect;
@@ -106,6 +91,75 @@
             // objects themselves to enable.
             return Add<WellDoneEffect>(go, "_hand", hand.GetComponent<Animator>(), "_flowerOutline", Animator(outline, "outline", 1.5f),
                 "_particlesLeft", particles[0].transform, "_particlesRight", particles[1].transform, "_startDelay", 0.25f, "_duration", 1.5f);
+        }
+
+        /// <summary>
+        /// The non-public instance fields of an effect: those its type declares, then those of each base class below
+        /// MonoBehaviour.
+        /// </summary>
+        private static IEnumerable<FieldInfo> EffectFields(System.Type type)
+        {
+            // MonoBehaviour and all its base classes are assignable from MonoBehaviour, so the walk
+            // ends there and leaves the fields of those engine classes alone.
+            for (var current = type; current != null && !current.IsAssignableFrom(typeof(MonoBehaviour)); current = current.BaseType)
+            {
+                // A derived type does not report the private fields of its base classes, so each
+                // class is asked for the fields it declares. This way no field comes twice.
+                foreach (var field in current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The blank default for one field of an effect, or null when the field is to keep its current value.
+        /// </summary>
+        private object BlankValue(FieldInfo field, object current, System.Type effectType, bool playOnEnable)
+        {
+            var name = field.Name;
+            // Only counts still at zero are set to 3, so a non-zero default is kept.
+            if (field.FieldType == typeof(int) && (name.StartsWith("_numberOf") || name == "_particlesCount") && (int)current == 0)
+            {
+                return 3;
+            }
+            // The same holds for timings.
+            if (field.FieldType == typeof(float) && IsTiming(name) && (float)current == 0f)
+            {
+                return 0.3f;
+            }
+            // A single sprite is filled only when it is missing.
+            if (field.FieldType == typeof(Sprite) && current == null)
+            {
+                return BlankSprite;
+            }
+            if (field.FieldType == typeof(Sprite[]))
+            {
+                // Every sprite array is replaced, whatever it held, by an array holding only the
+                // blank sprite.
+                return new[] { BlankSprite };
+            }
+            if (field.FieldType == typeof(SoundEffect))
+            {
+                // The sound is looked up by the name of the effect's own type, also for a field of
+                // a base class, so every sound field of one effect gets the same sound.
+                return _prefabs.Sfx(effectType.Name);
+            }
+            if (name == "_playOnEnable")
+            {
+                return playOnEnable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a field name speaks of a lifetime or a duration. Case is ignored, so "_lifeTime", "_lifetime" and
+        /// "_particleLifeTime" all count.
+        /// </summary>
+        private static bool IsTiming(string name)
+        {
+            return name.IndexOf("lifetime", System.StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("duration", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
